Metric names built for a generic class carry only the bare class name, so every closed form of that class reports under the same name. Timings for a pool keyed by strings and one keyed by integers land in a single series and cannot be told apart.

Callers should be able to ask, when creating a generator, for names that also spell out the type arguments, including nested generics and arrays, in a form that is readable as a metric name. This must be opt-in: generators created the way they are today must keep producing exactly the same names, because existing series depend on them.

The constructor works the type name out once, through GetDeclaringTypeName, and stores it in declaringTypeName. For a generic type that helper deliberately cuts the name at the backtick, so List`1 becomes List. That gives a clean name, but it also discards the only hint that the type is generic, and the type arguments never appear at all, because Type.Name does not contain them.

The consequence is that two closed forms of one class cannot be distinguished. A generator for ConsumerPool<string> and one for ConsumerPool<int> both hold ConsumerPool as their type name, and a call from a member named Enqueue yields ConsumerPool-Enqueue in both cases. The program really does use generators this way: ConsumerPool<TKey> and EventStreamSubscriber<TEvent, TEventEnvelope> each keep one in a static field. A static field in a generic class exists once per closed type, so there is already a separate generator per construction; each one just ends up with the same prefix.

The obvious fix would be to let GetDeclaringTypeName always append the arguments, but that would rename the metrics of every generic class that uses Create today. Dashboards and alerts probably refer to those names, so the existing factories and the internal two-argument constructor have to go on giving what they give now. I therefore want a separate pair of factories, CreateWithTypeArguments, mirroring the generic and the Type-based forms of Create with the same default separator. An additional optional flag on Create would be shorter, but it would alter the signature that already compiled callers are bound to, and a bare true at a call site says little about what it does.

Another route is to leave this to callers, who can already pass a description to ReflectedName. That would mean repeating the type argument at every call, and the argument would sit after the member name, although it belongs to the type. The type name is settled at construction, so that is where the choice belongs, and ReflectedName itself needs no change.

For the name itself I do not want Type.ToString or FullName, since both bring in namespaces, backticks, brackets and commas. A small recursive helper is enough: it takes the short name from GetDeclaringTypeName, then the name of each type argument, and joins them with the generator's own separator. With the default hyphen, ConsumerPool<string> gives ConsumerPool-String and ConsumerPool<int> gives ConsumerPool-Int32, so the Enqueue example becomes ConsumerPool-String-Enqueue and ConsumerPool-Int32-Enqueue. Dictionary<string, List<int>> gives Dictionary-String-List-Int32, where the present path gives just Dictionary.

Arrays need their own branch. An array type is not itself generic, so GetDeclaringTypeName would hand back its raw name, and for an array of List<int> that is List`1[], with both the backtick and the brackets. Naming it after its element type followed by Array avoids this: ConsumerPool<List<int>[]> becomes ConsumerPool-List-Int32-Array. The element goes through the same recursion, so jagged arrays and arrays of generics need nothing extra.

Open definitions are the other edge. GenericTypeArguments is empty for typeof(List<>), unlike GetGenericArguments, which would return the type parameter and put a meaningless T in the metric name. With the former, an open definition simply keeps its bare name, and so does any non-generic type, so using the new factories on an ordinary class is harmless and matches Create.

Some ambiguity remains, and I accept it. Only short names are used, so two argument types with the same name in different namespaces still share a series, and flattening nested arguments with one separator does not record where each nesting level ends. Metric names are meant to be short and readable, and these cases are rare next to the merging that happens now. The cost to bear in mind is that each closed form becomes its own series, which is one more reason to leave the decision to the caller.

The opening comment describes how the type name is obtained, so it should say when arguments are included, and the comment in GetDeclaringTypeName should point out that it leaves them out. Tests should pin that Create on two closed forms of one generic class still gives the bare name for both, and that the new factories give distinct names for them. They should also cover a nested generic, an array of a generic, an open definition, a non-generic class, and a separator other than the hyphen, which must appear between the type arguments as well.

@@ -1,10 +1,12 @@
 /*
  * Builds metric names by joining a type name, the calling member's name and an optional
- * description with a separator. The type name is worked out once, at construction. ReflectedName
+ * description with a separator. The type name is worked out once, at construction, and includes
+ * generic type arguments only for generators made by CreateWithTypeArguments. ReflectedName
  * relies on CallerMemberName, so the caller's method or property name is filled in whenever that
  * argument is omitted.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -18,9 +20,16 @@
         private readonly string declaringTypeName;
 
         internal MetricNameGenerator(Type declaringType, string namePartSeperator)
+            : this(declaringType, namePartSeperator, false)
+        {
+        }
+
+        private MetricNameGenerator(Type declaringType, string namePartSeperator, bool includeTypeArguments)
         {
             this.namePartSeperator = namePartSeperator;
-            declaringTypeName = GetDeclaringTypeName(declaringType);
+            declaringTypeName = includeTypeArguments
+                ? GetTypeNameWithArguments(declaringType, namePartSeperator)
+                : GetDeclaringTypeName(declaringType);
         }
 
         public static MetricNameGenerator Create<TDeclaringType>(string namePartSeperator = "-")
@@ -31,6 +40,18 @@
         public static MetricNameGenerator Create(Type declaringType, string namePartSeperator = "-")
         {
             return new MetricNameGenerator(declaringType, namePartSeperator);
+        }
+
+        // Keeps the closed forms of a generic type apart: List<int> is named List-Int32 with the
+        // default separator, where Create names it List. Other types are named as Create names them.
+        public static MetricNameGenerator CreateWithTypeArguments<TDeclaringType>(string namePartSeperator = "-")
+        {
+            return CreateWithTypeArguments(typeof(TDeclaringType), namePartSeperator);
+        }
+
+        public static MetricNameGenerator CreateWithTypeArguments(Type declaringType, string namePartSeperator = "-")
+        {
+            return new MetricNameGenerator(declaringType, namePartSeperator, true);
         }
 
         public string ReflectedName(string description = null, [CallerMemberName] string methodName = "")
@@ -58,12 +79,28 @@
 
         }
 
+        private static string GetTypeNameWithArguments(Type type, string separator)
+        {
+            if (type.IsArray)
+            {
+                // An array's own name keeps the backtick of its element type and adds brackets, as
+                // in List`1[], so the name is built from the element type instead.
+                return GetTypeNameWithArguments(type.GetElementType(), separator) + separator + "Array";
+            }
+            // GenericTypeArguments is empty for non-generic types and for open definitions such as
+            // List<>, and both keep their bare name.
+            var argumentNames = type.GenericTypeArguments
+                .Select(argument => GetTypeNameWithArguments(argument, separator));
+            return string.Join(separator, new[] { GetDeclaringTypeName(type) }.Concat(argumentNames));
+        }
+
         private static string GetDeclaringTypeName(Type declaringType)
         {
             if (declaringType.GetTypeInfo().IsGenericType)
             {
                 // A generic type's name carries a backtick and its arity, as in List`1, and that
                 // suffix is cut off to give List. Non-generic names are returned unchanged.
+                // Type arguments are left out here; GetTypeNameWithArguments adds them.
                 var nameLength = declaringType.Name.IndexOf('`');
                 if (nameLength >= 0)
                 {
